When something goes wrong inside the confirm dialog, the failure says nothing about which dialog or button was involved. If a caller's confirm or cancel action throws, the exception escapes the button click with only its own message. Dozens of screens use this dialog with identical button texts, so the crash cannot be tied to a dialog. If the inflated layout lacks one of the expected views, the dialog dies with a bare null reference on the first property set. Both failures should name the dialog's title and the button or view at fault, and keep the original exception.

The dialog has two jobs at run time. InitView looks up four views in the layout that SetContentView inflates: tv_title, tv_message, btn_confirm and btn_cancel. It then copies the stored texts into them and attaches click handlers that do nothing but call confirmAction?.Invoke() or cancelAction?.Invoke(). Neither step says anything useful when it fails, and both can fail for reasons that have nothing to do with this class.

The lookup failure is the simpler of the two. FindViewById returns null when the id is not in the inflated layout. The code then goes straight on to tvTitle.Text = title and the lines after it. A layout that lacks tv_message, for example after someone renames the id in dialog_common, therefore gives a NullReferenceException on tvMessage.Text = message. Nothing in that exception says which id was missing or that the problem is in the layout rather than in the caller's data. The four lookups run in a fixed order, so a missing btn_cancel would only show up as a null reference several statements later, at btnCancel.Text or btnCancel.Visibility.

The action failure matters more in practice. The actions are arbitrary caller code: deleting a comment, clearing history, clearing the cache, leaving an unsaved post. Any of them can throw. Today the exception leaves the click lambda unchanged and goes back through the Android event dispatch. The stack shows a compiler-generated lambda inside InitView. The delete dialogs on the comment, flash and question screens use "确认" and "取消" as their button texts, and several share the title "删除评论" or "清除提示". So a report that only holds the inner exception cannot tell which screen or which button started it.

I want two small private helpers in the class. The first is a generic RequireView<T>(id, idName). It calls FindViewById<T> and throws an InvalidOperationException when the result is null. The message names the dialog title, the layout dialog_common, the expected view type and the id. The second is RunAction(action, buttonName, buttonText). It keeps today's null skip and runs the action inside a try. If the action throws, it rethrows an InvalidOperationException that carries the title, whether it was the confirm or cancel button, that button's text, and the original exception's type name and message. The original is passed as the inner exception.

I considered swallowing the exception in the click handler and leaving the dialog open. That would hide real failures: a delete that did not happen would look like a button that did nothing. I also considered a toast. That puts a decision about user-facing wording and language into a generic widget, and it still leaves no trace for the developer. Rethrowing with context keeps today's outcome, an unhandled exception, and only makes it say where it came from. Passing the original as the inner exception keeps its stack trace and type available to whatever crash handling the app has.

I keep the checks in InitView and not in the constructors. The views only exist after SetContentView has run in OnCreate. The actions, for their part, can only fail when a button is tapped. The constructors stay exactly as they are. Every caller goes through the two-button form or the one-button form, and none of them passes anything different or gets anything different back.

Take the blog comment screen. Its confirm action is a lambda that calls DeleteMySelfCommentHandler. Suppose that handler throws a NullReferenceException. Under the present lines, the click raises exactly that NullReferenceException, with the handler's frames under an anonymous lambda. Under the new lines, the click raises an InvalidOperationException whose message reads CommonDialog "删除评论": the action of the confirm button ("确认") threw NullReferenceException, followed by the original message. The NullReferenceException itself sits in InnerException.

Now take a layout that has lost tv_message. Today the dialog fails on tvMessage.Text = message with a plain NullReferenceException. Under the new lines, RequireView throws before any text is set. For the same dialog the message is CommonDialog "删除评论": layout dialog_common has no TextView with id tv_message, followed by a list of the four ids InitView needs. The type in the message comes from typeof(T).Name, so a missing button says Button and a missing text says TextView.

There are a few edge cases. A null action still does nothing, because RunAction returns before the try. That keeps the documented behaviour of the two-button form, where a null action leaves its button inert. It also keeps the one-button form working when showCancel is false, since its cancelAction is null and its cancel button is gone anyway. A null title or button text concatenates as an empty string, so building the message cannot itself throw. The async lambda on the question detail screen is converted to an Action, which makes it async void. Only the part before its first await runs inside the try. An exception after an await is posted to the synchronisation context and will probably still surface without this context. The wrapper cannot fix that without changing the Action signature that every caller relies on, and I will not do that.

Nothing else in the class needs to change for this. The comments do need updating: the file header, the class summary and the summary on InitView should say how the dialog now reports these two failures. The existing comment in the one-button constructor stays true, because cancelText and cancelAction are still only read when showCancel is true. The else branch that hides the cancel button is untouched. I use only System.InvalidOperationException, System.Exception and Android.Views.View, all covered by the existing using directives, so no new import is needed.

A test should pin down three things. First, clicking confirm on a dialog whose confirm action throws raises an InvalidOperationException whose message contains the title and the confirm text, and whose InnerException is the thrown exception. The same must hold for cancel with the cancel text. Second, a null action on either button still returns quietly on click. Third, a layout without one of the ids fails in OnCreate with a message that names that id. That last case probably needs a test-only layout or a subclass that inflates something else, so it may be easier to cover through an instrumentation test than a plain unit test.

@@ -2,7 +2,9 @@
  * Shows a title, a message and buttons that only hand control back to the caller. The constructors
  * store the texts and actions and set the window animation. When the dialog is created, OnCreate
  * inflates dialog_common and InitView copies the stored texts into it and attaches the button
- * handlers. The caller's actions must dismiss the dialog themselves.
+ * handlers. The caller's actions must dismiss the dialog themselves. A view missing from the
+ * layout, or an action that throws, is reported with the dialog's title and the view or button
+ * involved, keeping the original exception as the inner one.
  */
 using Android.Content;
 using Android.OS;
@@ -14,7 +16,9 @@
 {
     /// <summary>
     /// Confirm dialog with a title, a message and one or two buttons. The buttons only run the
-    /// caller's actions; closing the dialog is up to those actions.
+    /// caller's actions; closing the dialog is up to those actions. An action that throws, or a
+    /// layout that lacks one of the expected views, fails with a message naming the dialog's title
+    /// and the button or view involved.
     /// </summary>
     public class CommonDialog : Android.App.Dialog
     {
@@ -78,28 +82,29 @@
 
         /// <summary>
         /// Runs after SetContentView, because the views are looked up in the layout that call
-        /// inflates.
+        /// inflates. A view the layout lacks stops it with an InvalidOperationException naming the
+        /// id, instead of a bare NullReferenceException on the first property set.
         /// </summary>
         void InitView()
         {
-            var tvTitle = FindViewById<TextView>(Resource.Id.tv_title);
-            var tvMessage = FindViewById<TextView>(Resource.Id.tv_message);
-            var btnConfirm = FindViewById<Button>(Resource.Id.btn_confirm);
-            var btnCancel = FindViewById<Button>(Resource.Id.btn_cancel);
+            var tvTitle = RequireView<TextView>(Resource.Id.tv_title, "tv_title");
+            var tvMessage = RequireView<TextView>(Resource.Id.tv_message, "tv_message");
+            var btnConfirm = RequireView<Button>(Resource.Id.btn_confirm, "btn_confirm");
+            var btnCancel = RequireView<Button>(Resource.Id.btn_cancel, "btn_cancel");
 
             tvTitle.Text = title;
             tvMessage.Text = message;
             btnConfirm.Text = confirmText;
             btnConfirm.Click += (s, e) =>
             {
-                confirmAction?.Invoke();
+                RunAction(confirmAction, "confirm", confirmText);
             };
             if (showCancel)
             {
                 btnCancel.Text = cancelText;
                 btnCancel.Click += (s, e) =>
                 {
-                    cancelAction?.Invoke();
+                    RunAction(cancelAction, "cancel", cancelText);
                 };
             }
             else
@@ -109,5 +114,45 @@
                 btnCancel.Visibility = ViewStates.Gone;
             }
         }
+
+        /// <summary>
+        /// Looks up a view of the inflated layout and fails with the dialog's title, the expected
+        /// type and the id when the layout does not contain it.
+        /// </summary>
+        T RequireView<T>(int id, string idName) where T : View
+        {
+            var view = FindViewById<T>(id);
+            if (view == null)
+            {
+                throw new InvalidOperationException(
+                    "CommonDialog \"" + title + "\": layout dialog_common has no " + typeof(T).Name + " with id " + idName
+                    + ". InitView needs tv_title, tv_message, btn_confirm and btn_cancel.");
+            }
+            return view;
+        }
+
+        /// <summary>
+        /// Runs a button's action. A null action is skipped as before; an action that throws is
+        /// rethrown with the dialog's title and the button it belongs to, the original exception
+        /// kept as the inner one.
+        /// </summary>
+        void RunAction(Action action, string buttonName, string buttonText)
+        {
+            if (action == null)
+            {
+                return;
+            }
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "CommonDialog \"" + title + "\": the action of the " + buttonName + " button (\"" + buttonText + "\") threw "
+                    + ex.GetType().Name + ": " + ex.Message,
+                    ex);
+            }
+        }
     }
 }
